A sandbox request report and the report of what came of it, whether a cached result, an accepted submit or a failed submit, cannot be paired up today: reports of different types never compare equal. Consumers should be able to ask any of these three outcome reports whether it belongs to a given request. The match should rest on the multitask id, the user and, where the outcome carries one, the object, with hashes equal and path letter case ignored. A missing request is simply no match. Existing equality results must stay exactly as they are.

The submit-succeeded report already points at the gap in its own comment: it compares the same fields as SandboxRequestReport, yet the two are never equal, because the as cast yields null for a request report. That is right for Equals, but it leaves no way to express the relation these records really have. A request and its outcome share a MultitaskId, a User and mostly an ObjectInfo, and anyone who wants to pair them has to repeat that field list outside the wrappers, including the lifetime handling around the native reads.

I want the question answered by the outcome report, since it is the later record and knows which fields it can offer. So SandboxResultByCacheReport, SandboxTaskSubmitSucceededReport and SandboxTaskSubmitFailedReport each get an IsOutcomeOf method that takes a SandboxRequestReport. A single method on the request that takes any report would need a type switch, and the failed submit would still need its own rule inside it. Three short methods keep each rule beside the Equals whose fields it resembles.

Loosening Equals itself is the tempting shortcut, and I reject it. An Equals that accepts a request would have to be mirrored on the request side to stay symmetric, and it would alter results for existing callers. The base.Equals part also gets in the way: it compares the ReportRecord portion, which probably describes the individual report, such as when it was raised, so a request and its outcome would most likely differ there even when they belong together. IsOutcomeOf therefore leaves the base comparison out.

The object needs more care than the id and the user. ObjectInfo.Equals compares Path with ordinal ==, and the comment above it says outright that "C:\a.exe" and "c:\a.exe" are unequal even when Md5 and Sha256 match. For pairing two reports about one file that is too strict, because the two records may have been filled in from differently cased paths. Other report classes, SandboxReport and SandboxProcessingErrorReport among them, call ObjectInfo.Equals inside their own equality, so I leave it alone and add IsSameObject next to it.

IsSameObject compares Path with StringComparison.OrdinalIgnoreCase and still requires Md5 and Sha256 to agree. Dropping the path and trusting the hashes alone would merge two copies of the same file in different folders, which are separate objects from the user's point of view. Dropping the hashes would merge two versions of a file that was replaced in place. Keeping all three and relaxing only letter case is the smallest step that solves the problem.

Take a request for "C:\a.exe" and a cached result with the same MultitaskId, an equal User, the same Md5 and Sha256, but the path "c:\a.exe". Today result.Equals(request) gives false because of the type, and comparing the two ObjectInfo values by hand also gives false because of the drive letter. With the new methods IsSameObject gives true, and so does result.IsOutcomeOf(request). If the Sha256 differs, both new calls give false, whatever the path looks like.

The failed submit is the odd one. Its Equals uses Description where the others use ObjectInfo, so there is no object to check against the request. Its IsOutcomeOf can only look at MultitaskId and User. If several requests for different objects share one id and one user, a failed submit matches all of them. I would rather say this in the method's summary than pretend to a precision the record does not have. Description is left out, as it tells why the submit failed and not which request it answers. ScanResult is left out of the cached result's check for a similar reason: it is the answer, not part of the question.

A null request, or a null ObjectInfo passed to IsSameObject, returns false, in line with how the Equals methods treat a missing operand. User.Equals is called in the same manner as today, so I add no new assumption about User. The comparison of MultitaskId across two classes relies on the property having the same type in each; that is probably so, and the compiler settles it, because a mismatch with no suitable operator does not build.

All the new reads go through native addresses, so each method calls GC.KeepAlive on both operands after the comparison, just as Equals does. The header comment describes what the report classes offer and which methods keep operands alive, so it should mention the new matching as well. The comment in the submit-succeeded class stays true, and I extend it with a pointer to the method that does relate the two types.

A test should pin the pair that differs only in path case as a match, and the same pair as still unequal under ObjectInfo.Equals. It should also cover a differing hash, a differing MultitaskId and a null request as no match, and a failed submit that matches on id and user whatever its Description says. One last check should confirm that Equals between a request and an outcome still returns false.

@@ -5,6 +5,9 @@
  * the remaining native reads are skipped as soon as one field differs. ObjectInfo reads its path
  * directly from native memory and compares Path, Md5 and Sha256. Every Equals calls GC.KeepAlive
  * on both operands, so neither wrapper can be collected while its memory is being read.
+ * The cached-result, submit-succeeded and submit-failed reports also offer IsOutcomeOf, which
+ * matches them to a SandboxRequestReport. It and ObjectInfo.IsSameObject keep both operands alive
+ * in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +156,20 @@
 			System.GC.KeepAlive(this);
 			return equal;
 		}
+
+		/// <summary>
+		/// Tells whether both records describe the same file: the hashes must agree, and the paths
+		/// may differ only in letter case. Equals stays case-sensitive.
+		/// </summary>
+		public bool IsSameObject(ObjectInfo other)
+		{
+			if (other == null)
+				return false;
+			var same = string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase) && Md5 == other.Md5 && Sha256 == other.Sha256;
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(other);
+			return same;
+		}
 	}
 	[NativeStructInfo(Id = 3667788404)]
 	public partial class SandboxRequestReport : ReportRecord, IUnknownStruct
@@ -222,6 +239,20 @@
 			System.GC.KeepAlive(obj);
 			System.GC.KeepAlive(this);
 			return equal;
+		}
+
+		/// <summary>
+		/// Tells whether this cached result answers the given request. The base fields and
+		/// ScanResult take no part in the match.
+		/// </summary>
+		public bool IsOutcomeOf(SandboxRequestReport request)
+		{
+			if (request == null)
+				return false;
+			var matches = MultitaskId == request.MultitaskId && User.Equals(request.User) && ObjectInfo.IsSameObject(request.ObjectInfo);
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(request);
+			return matches;
 		}
 	}
 	/// <summary>
@@ -264,12 +295,27 @@
 			if (_obj == null)
 				return false;
 			// Compares the same fields as SandboxRequestReport, yet the two types are never equal
-			// to each other, because the as cast yields null for a request report.
+			// to each other, because the as cast yields null for a request report. IsOutcomeOf
+			// relates the two.
 			var equal = base.Equals(_obj) && MultitaskId == _obj.MultitaskId && User.Equals(_obj.User) && ObjectInfo.Equals(_obj.ObjectInfo);
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
 			System.GC.KeepAlive(this);
 			return equal;
+		}
+
+		/// <summary>
+		/// Tells whether this accepted submit belongs to the given request. The base fields take no
+		/// part in the match.
+		/// </summary>
+		public bool IsOutcomeOf(SandboxRequestReport request)
+		{
+			if (request == null)
+				return false;
+			var matches = MultitaskId == request.MultitaskId && User.Equals(request.User) && ObjectInfo.IsSameObject(request.ObjectInfo);
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(request);
+			return matches;
 		}
 	}
 	[NativeStructInfo(Id = 2055780690)]
@@ -294,6 +340,20 @@
 			System.GC.KeepAlive(this);
 			return equal;
 		}
+
+		/// <summary>
+		/// Tells whether this failed submit belongs to the given request. This report carries no
+		/// object, so requests that share the id and user all match, whatever object they name.
+		/// </summary>
+		public bool IsOutcomeOf(SandboxRequestReport request)
+		{
+			if (request == null)
+				return false;
+			var matches = MultitaskId == request.MultitaskId && User.Equals(request.User);
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(request);
+			return matches;
+		}
 	}
 	[NativeStructInfo(Id = 14395131)]
 	public partial class SandboxQueueSizeExceededReport : ReportRecord, IUnknownStruct
